A single job row whose publish date the service sends in a form the client cannot read spoils the whole result page. No rows are shown, nothing tells the user, and the search buttons and the category tree stay disabled until the form is reopened. Such a row should still appear, with its date shown as sent. If a reply still cannot be shown, the user should be told and be able to search again.

The SeachJobInfo completed handler disables btnSearchInResults, btnResearch, btnDeleteInResult and tvwList at the start. It then builds rows from xml/RowList and only re-enables those controls after showRecordsTable, or in the empty-JobInfo and failed-Result branches. For PublishDate it calls DateTime.Parse on any non-empty text. Parse throws on text it cannot read. That exception jumps past the row loop, showRecordsTable and the re-enabling lines, and lands in the outer catch, which is empty. The user sees no new rows and no message, and is left with disabled search controls. One malformed date is enough to cause all of this.

I want two things. The date cell should degrade gracefully: a value TryParse can read is formatted exactly as before, and anything else goes into 发布日期 as the raw text. I prefer this to leaving the cell blank, because the raw text is still useful to a reader and shows the service sent something. I also prefer it to dropping the row, because the other fields are fine. TryParse uses the same current culture as Parse, so every value that displays today keeps the same output. The second thing is that the outer catch should stop being silent. It should show the same "搜索出错，请稍后！" message the Result-failure path already uses and unlock the four controls. A bad reply of any other shape, such as a missing RowList node or a failure inside showRecordsTable, then no longer leaves the form stuck.

I considered calling keepShownPage in the outer catch too, as the inner Result catch does. But an exception thrown by that inner keepShownPage call would then reach the outer catch and call it a second time. That could escape the event handler. So the outer catch only reports and unlocks. It leaves blnIsAdded alone, as the Result-failure path also does.

An example is a row whose PublishDate is "2012-05-08". Under the present lines it gives "2012年05月08日", and under the new lines it gives the same. A row whose PublishDate is "N/A" today throws a FormatException. The outer catch swallows it, the table is never shown, and all four controls stay disabled. With the change, that row shows "N/A" in 发布日期 and the page is shown normally. The buttons and tree are unlocked after showCboxCheckedOrnot as usual. An empty PublishDate still gives an empty cell.

The comment above the date branch describes Parse throwing, so it has to be rewritten to match. A test should pin down three cases: a readable date keeps the yyyy年MM月dd日 format, an unreadable one passes through verbatim, and a reply that makes the handler throw leaves all four controls enabled. The zero-record branch of the first-round handler has its own date parse. It runs over a template whose RowList is empty, so that loop never executes, and I leave it as it is.

@@ -108,16 +108,21 @@
 						}
 						else if (node.Name == "PublishDate")
 						{
-							// An empty date stays empty. Any other value is parsed with
-							// DateTime.Parse, which throws on text it cannot read, and is shown in
-							// the year/month/day Chinese format.
+							// An empty date stays empty. A value that DateTime.TryParse can read is
+							// shown in the year/month/day Chinese format; any other text is shown as
+							// the service sent it, so one unreadable date does not stop the page.
+							DateTime publishDate;
 							if (node.InnerText == null || node.InnerText == "")
 							{
 								dr["发布日期"] = "";
 							}
+							else if (DateTime.TryParse(node.InnerText, out publishDate))
+							{
+								dr["发布日期"] = publishDate.ToString("yyyy年MM月dd日");
+							}
 							else
 							{
-								dr["发布日期"] = DateTime.Parse(node.InnerText).ToString("yyyy年MM月dd日");
+								dr["发布日期"] = node.InnerText;
 							}
 						}
 						else if (node.Name == "WorkingSalary")
@@ -150,6 +155,13 @@
 			}
 			catch (Exception ex)
 			{
+				// A reply that still cannot be turned into rows is reported, and the search
+				// buttons and the tree are unlocked so the user can search again.
+				MessageBoxEx.Show("搜索出错，请稍后！");
+				btnSearchInResults.Enabled = true;
+				btnResearch.Enabled = true;
+				btnDeleteInResult.Enabled = true;
+				tvwList.Enabled = true;
 			}
 		}
 		/// <summary>
